Building a container node, such as the Modbus router's serial and TCP settings, takes two steps for every child today. The caller has to create a leaf node with its length worked out by hand, and for numeric settings it also has to assemble the bytes in wire order itself. Containers should be able to take a child from a tag plus either raw bytes or an unsigned value of a given byte width. Too-large values and unsupported widths should be rejected rather than silently truncated.

XblNode has two ways to get children today. They are parsed from raw content when the node is a container, or the caller adds them to Items after using the empty-container constructor, which takes only a tag. Each leaf is built with the four-argument constructor, and the caller must pass a length that matches the byte array. The Modbus router code probably shows the cost. It writes `new XblNode(tag, (uint)x.Length, x)` and then `Items.Add`. For the 4-byte inter-frame timer it builds the bytes with `BitConverter.GetBytes(XBLParser.ReverseBytes(...))`, which on a little-endian host puts the most significant byte first. Every numeric setting needs a hand-built array and a hand-written length, and a wrong length or a forgotten reversal gives a malformed leaf that nothing here catches.

I want two instance methods named AddLeaf on XblNode. The first takes a tag and a byte array. It builds the leaf with the length taken from the array itself, adds it to `_children` and returns it, so the caller can still adjust it. The second takes a tag, a `uint` value and a byte width, encodes the value most significant byte first, and hands off to the first. I put the encoding in a private static helper next to `Slice`, because both are small byte-array utilities of this class. I write the bytes with explicit shifts instead of `BitConverter` plus a reversal. That gives the same wire order as the existing router code on a little-endian host, and the output does not depend on host endianness. It also keeps the class to calls it already makes or that the standard library offers. Exceptions are fully qualified, as `System.Buffer` already is, so no new import is needed.

On edge cases: a null array produces a leaf of length 0 through the four-argument constructor, which already accepts null content. Widths outside 1 to 4 throw `ArgumentOutOfRangeException` for `size`. A value that does not fit the width throws for `value` instead of being cut down silently. The fit check is skipped for width 4, because C# masks a shift count of 32 to 0 and the test would be wrong there. AddLeaf does not update this node's own length or content. As with adding to Items directly, `UpdateNodeLenghtAndData` still has to run afterwards, and the summary says so.

Some examples. Under the present code, a timer of 1500 needs a caller-built array plus a hand-written length of 4. With the new lines, `AddLeaf(5, 1500, 4)` adds a leaf of length 4 holding 00 00 05 DC. `AddLeaf(1, 1500, 2)` gives 05 DC. `AddLeaf(2, 8, 1)` gives the single byte 08. `AddLeaf(2, 1500, 1)` throws, because 1500 shifted right by 8 is 5, not 0.

A test should check the byte order for widths 1, 2 and 4, including `uint.MaxValue` at width 4. It should confirm that the returned leaf is the same object that appears in Items, and that widths 0 and 5 and oversized values throw. Existing callers are unaffected, since nothing already there changes.

@@ -46,6 +46,31 @@
         }
 
         /// <summary>
+        /// Adds a leaf child holding the given bytes and returns it. As with Items, the length and
+        /// content of this node are set afterwards by UpdateNodeLenghtAndData.
+        /// </summary>
+        /// <param name="tag">The child tag id</param>
+        /// <param name="val">The raw content of the child</param>
+        public XblNode AddLeaf(uint tag, byte[] val)
+        {
+            XblNode leaf = new XblNode(tag, val == null ? 0u : (uint)val.Length, val);
+            _children.Add(leaf);
+            return leaf;
+        }
+
+        /// <summary>
+        /// Adds a leaf child holding an unsigned value written in size bytes, most significant
+        /// byte first, and returns it.
+        /// </summary>
+        /// <param name="tag">The child tag id</param>
+        /// <param name="value">The value to store</param>
+        /// <param name="size">The number of bytes, from 1 to 4</param>
+        public XblNode AddLeaf(uint tag, uint value, int size)
+        {
+            return AddLeaf(tag, ToBigEndian(value, size));
+        }
+
+        /// <summary>
         /// As the four-argument form, with the content taken from val starting at offset (len bytes
         /// of it for a leaf, the rest of it for a container).
         /// </summary>
@@ -63,6 +88,21 @@
             byte[] part = new byte[count];
             System.Buffer.BlockCopy(val, offset, part, 0, count);
             return part;
+        }
+
+        private static byte[] ToBigEndian(uint value, int size)
+        {
+            if (size < 1 || size > 4)
+                throw new System.ArgumentOutOfRangeException("size");
+            if (size < 4 && (value >> (8 * size)) != 0)
+                throw new System.ArgumentOutOfRangeException("value");
+            byte[] bytes = new byte[size];
+            for (int i = size - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)value;
+                value >>= 8;
+            }
+            return bytes;
         }
 
         #region Tags
